Only the promote and eject buttons let the screen that built the menu learn that the action worked. Report, block and unblock buttons succeed or fail silently from the caller's point of view. A chat panel therefore cannot refresh its message list after a block or unblock, and a co-op panel cannot mark something as already reported. Every button on these menus should accept an optional callback that runs only after a successful action, in the same way and order as promote and eject do. Existing callers must keep compiling and behaving exactly as today.

Each button in this class follows the same pattern. AddButton puts a localized label on the context menu. The click handler calls Confirm with three loc keys and an action that takes a done callback, and Confirm hands all of it to AllianceV2MemberCardAdmin.CommonAsyncProcess with the shared success and failure keys. The action starts one service call and converts the reply into the bool given to done. That bool is all the confirmation dialog learns. For report, block and unblock it is also all that anyone learns, because nothing in those methods hands the outcome back to the code that built the menu.

Promote and eject are the exception. They take an Action onDone, and Finish calls done first and then onDone, but only when the GuildsV2 result is Success. A caller of those two buttons can refresh the member list after a kick. A caller of AddBlockPlayerButton has no equivalent. The chat panel builds its menu with report, unblock and block buttons and then shows it, and after a successful block it has no hook to redraw or to update its own view of who is hidden. The block method's own comment admits that the done callback goes straight to the conversation, which reports the outcome itself. That is reporting to the dialog, not to the screen.

The wiring is also repeated by hand in eight places. Each method writes its label key twice, once for AddButton and once as Confirm's title. The summary on Confirm only asserts that every caller does so; nothing enforces it. If I add an onDone to five more methods by copying the promote pattern, I copy that duplication again. I would also need a success-only-then-onDone wrapper in every lambda. The ReportMessage and MakeCSReport replies need one, and the block and unblock callbacks from the conversation need another.

So I want a single private helper that owns the whole path. It adds the button with the given label key, confirms with that same key as the title, and wraps the done callback so the outcome flows to the dialog first and then to onDone on success. Every public Add*Button except the language one then calls that helper with its three keys, its onDone and an action that still only produces a bool. The label-equals-title rule stops being a convention in a comment and becomes a property of the helper.

Finish currently mixes two jobs. It decides whether a GuildsV2 CallbackArgs means success, treating a null result as failure, and it sequences done before onDone. I split these. A small IsSuccess keeps the exact current test, result != null && result.Result == Success. Finish becomes a plain bool-based sequencer that the helper uses for every action. Promote and eject then turn their result into a bool with IsSuccess and pass it to done, just as the report actions turn an empty errorMessage into true.

For the public signatures I add a trailing Action onDone = null to AddReportPlayerNameButton, AddReportAllianceNameButton, AddReportAllianceMottoButton, AddReportMessageButton, AddBlockPlayerButton and AddUnblockPlayerButton. An optional parameter keeps every existing call compiling unchanged. The chat panel's two-argument block and unblock calls, the manager dialog's report calls and the rest resolve to the new signatures with onDone null. Promote and eject already take onDone as a required third argument, and I leave that alone so the delegate-passing calls in the manager dialog stay as they are.

I considered adding overloads instead of optional parameters. That would double the public surface for no gain, and the class is not something other assemblies are likely to bind against by signature. I also considered passing the bool itself to the caller, as an Action<bool>. That would make these buttons inconsistent with promote and eject, whose onDone is a parameterless Action that fires only on success. Failure is already shown to the player through the AllianceAR_Failure dialog, so the caller mainly needs to hear about success. Matching the existing contract is the better choice.

MakeCSReport stays exactly as it is, because it is also called directly, outside any menu, with a raw callback. Its null check on callWhenDone, its disregard for the data argument and its empty-errorMessage rule must not change. The report buttons still pass it the same category "guilds" and the same fixed English reasons. The name and motto are still captured when the button is added. The message report still identifies the message by conversation.Id and MessageID.ToString() and still counts an empty errorMessage as success.

For block and unblock, the conversation's callback is no longer done itself but a lambda that receives the bool and routes it through Finish. If HideMessagesByTheSender declares a specific delegate type with a bool parameter rather than Action<bool>, a lambda converts to it just as well. That is probably safer than passing an Action<bool> variable, which only worked because the types matched exactly. The sender id in the block button is still read once when the button is added, and I keep that comment. I rewrite the sentence about done going straight to the conversation, since it will no longer be literally true.

The language buttons do not confirm and have no asynchronous outcome. Their onChosen callback already tells the caller everything. I leave AddLanguageButton untouched.

Consider the chat panel calling AddBlockPlayerButton(chatConversationInfo, message) with no third argument. Today a press confirms with the AllianceAR_BlockPlayer title and the AllianceAR_BlockPlayer_AreYouSure body and calls HideMessagesByTheSender(message.FromPlayerId, done). If the conversation answers true, the dialog shows AllianceAR_Success and nothing else happens. With the new code the keys and the call are the same, done still receives true, and onDone is null, so nothing else happens. The behaviour is identical. If a caller passes a refresh delegate, a true answer first reaches the dialog and then the refresh runs. A false answer shows AllianceAR_Failure and skips the refresh.

For promote, today a Success result calls done(true) and then onDone. A null result calls done(false) and skips onDone. In the new version IsSuccess returns false for null and true only for Success, done gets that value, and Finish calls onDone afterwards only on true. The order and the null handling are the same as before. The one thing to watch is that onDone for promote and eject is now reached through the helper rather than from inside the GuildsV2 callback. The call still happens synchronously at the moment the result arrives, because the wrapper calls Finish directly from within the done it hands to the action.

Comments need updating where they become false. Confirm's summary should say that the helper is what guarantees the matching title. The promote comment no longer needs to mention Finish by name. Finish's comment should talk about any action rather than a kick. The first sentence of the comment in the old Finish, about a null result being failure, moves to IsSuccess.

A test should pin down several things. Each report, block and unblock button invokes onDone exactly once after a true outcome and never after a false one. done is always invoked before onDone. A null onDone is harmless. A null GuildsV2 result still counts as failure for promote and eject. The confirmation title passed to CommonAsyncProcess equals the button's label key for every button. A test should also cover that calling MakeCSReport directly with a null callback still does nothing on reply.

@@ -48,77 +48,93 @@
 	}
 
 	/// <summary>
-	/// Every caller passes its button's label key as locTitle, so the confirmation title matches
-	/// the pressed button; the success and failure keys are the same for every action.
+	/// AddConfirmedButton passes its button's label key as locTitle, so the confirmation title
+	/// matches the pressed button; the success and failure keys are the same for every action.
 	/// </summary>
 	private static void Confirm(string locTitle, string locBody, string locWorking, Action<Action<bool>> action)
 	{
 		AllianceV2MemberCardAdmin.CommonAsyncProcess(locTitle, locBody, locWorking, "AllianceAR_Success", "AllianceAR_Failure", null, action);
 	}
 
-	public void AddReportPlayerNameButton(string playerId)
+	/// <summary>
+	/// Adds a button whose label key is also the confirmation title. The action's outcome goes to
+	/// the confirmation first; onDone, when given, runs after it and only on success.
+	/// </summary>
+	private void AddConfirmedButton(string locKey, string locBody, string locWorking, Action onDone, Action<Action<bool>> action)
 	{
-		// The reason text is fixed English and is not localized.
-		AddButton("AllianceAR_ReportPlayerName", () => Confirm("AllianceAR_ReportPlayerName", "AllianceAR_ReportPlayerName_AreYouSure", "AllianceAR_SendingReport",
-			done => MakeCSReport(playerId, "guilds", "The player's name is offensive.", done)));
+		AddButton(locKey, () => Confirm(locKey, locBody, locWorking,
+			done => action(success => Finish(success, done, onDone))));
 	}
 
-	public void AddReportAllianceNameButton(string allianceId, string allianceName)
+	public void AddReportPlayerNameButton(string playerId, Action onDone = null)
+	{
+		// The reason text is fixed English and is not localized. onDone runs only once the report
+		// is taken.
+		AddConfirmedButton("AllianceAR_ReportPlayerName", "AllianceAR_ReportPlayerName_AreYouSure", "AllianceAR_SendingReport", onDone,
+			done => MakeCSReport(playerId, "guilds", "The player's name is offensive.", done));
+	}
+
+	public void AddReportAllianceNameButton(string allianceId, string allianceName, Action onDone = null)
 	{
 		// The name is captured when the button is added, so the reason carries the name as it was
 		// when the menu was built.
-		AddButton("AllianceAR_ReportAllianceName", () => Confirm("AllianceAR_ReportAllianceName", "AllianceAR_ReportAllianceName_AreYouSure", "AllianceAR_SendingReport",
-			done => MakeCSReport(allianceId, "guilds", "The co-op's name is offensive: " + allianceName, done)));
+		AddConfirmedButton("AllianceAR_ReportAllianceName", "AllianceAR_ReportAllianceName_AreYouSure", "AllianceAR_SendingReport", onDone,
+			done => MakeCSReport(allianceId, "guilds", "The co-op's name is offensive: " + allianceName, done));
 	}
 
-	public void AddReportAllianceMottoButton(string allianceId, string motto)
+	public void AddReportAllianceMottoButton(string allianceId, string motto, Action onDone = null)
 	{
-		AddButton("AllianceAR_ReportAllianceMotto", () => Confirm("AllianceAR_ReportAllianceMotto", "AllianceAR_ReportAllianceMotto_AreYouSure", "AllianceAR_SendingReport",
-			done => MakeCSReport(allianceId, "guilds", "The co-op's motto is offensive: " + motto, done)));
+		AddConfirmedButton("AllianceAR_ReportAllianceMotto", "AllianceAR_ReportAllianceMotto_AreYouSure", "AllianceAR_SendingReport", onDone,
+			done => MakeCSReport(allianceId, "guilds", "The co-op's motto is offensive: " + motto, done));
 	}
 
-	public void AddReportMessageButton(SVConversationInfo conversation, AllianceChatMessage message)
+	public void AddReportMessageButton(SVConversationInfo conversation, AllianceChatMessage message, Action onDone = null)
 	{
 		// The message is identified by the conversation id plus its MessageID as a string; success
 		// again means an empty errorMessage.
-		AddButton("AllianceAR_ReportMessage", () => Confirm("AllianceAR_ReportMessage", "AllianceAR_ReportMessage_AreYouSure", "AllianceAR_SendingReport",
+		AddConfirmedButton("AllianceAR_ReportMessage", "AllianceAR_ReportMessage_AreYouSure", "AllianceAR_SendingReport", onDone,
 			done => WellezoConversationManager.ReportMessage(conversation.Id, message.MessageID.ToString(), "The message is offensive.",
-				(data, errorMessage) => done(string.IsNullOrEmpty(errorMessage)))));
+				(data, errorMessage) => done(string.IsNullOrEmpty(errorMessage))));
 	}
 
-	public void AddBlockPlayerButton(SVConversationInfo conversation, AllianceChatMessage message)
+	public void AddBlockPlayerButton(SVConversationInfo conversation, AllianceChatMessage message, Action onDone = null)
 	{
 		// The sender id is read once, when the button is added, not when it is pressed.
 		string playerId = message.FromPlayerId;
-		// The done callback goes straight to the conversation, which reports the outcome itself.
-		AddButton("AllianceAR_BlockPlayer", () => Confirm("AllianceAR_BlockPlayer", "AllianceAR_BlockPlayer_AreYouSure", "AllianceAR_BlockingPlayer",
-			done => conversation.HideMessagesByTheSender(playerId, done)));
+		// The conversation reports the outcome through done; onDone follows a successful block.
+		AddConfirmedButton("AllianceAR_BlockPlayer", "AllianceAR_BlockPlayer_AreYouSure", "AllianceAR_BlockingPlayer", onDone,
+			done => conversation.HideMessagesByTheSender(playerId, success => done(success)));
 	}
 
-	public void AddUnblockPlayerButton(SVConversationInfo conversation, string playerId)
+	public void AddUnblockPlayerButton(SVConversationInfo conversation, string playerId, Action onDone = null)
 	{
-		AddButton("AllianceAR_UnblockPlayer", () => Confirm("AllianceAR_UnblockPlayer", "AllianceAR_UnblockPlayer_AreYouSure", "AllianceAR_UnblockingPlayer",
-			done => conversation.UnhideMessagesByTheSender(playerId, done)));
+		AddConfirmedButton("AllianceAR_UnblockPlayer", "AllianceAR_UnblockPlayer_AreYouSure", "AllianceAR_UnblockingPlayer", onDone,
+			done => conversation.UnhideMessagesByTheSender(playerId, success => done(success)));
 	}
 
 	public void AddPromotePlayerButton(string playerId, string playerName, Action onDone)
 	{
-		// onDone runs through Finish, and only after a successful promotion.
-		AddButton("AllianceAR_PromotePlayer", () => Confirm("AllianceAR_PromotePlayer", "AllianceAR_PromotePlayer_AreYouSure", "AllianceAR_PromotingPlayer",
-			done => AllianceManager.CurrentAlliance.PromoteMemberToLeader(playerId, result => Finish(result, done, onDone))));
+		// onDone runs only after a successful promotion.
+		AddConfirmedButton("AllianceAR_PromotePlayer", "AllianceAR_PromotePlayer_AreYouSure", "AllianceAR_PromotingPlayer", onDone,
+			done => AllianceManager.CurrentAlliance.PromoteMemberToLeader(playerId, result => done(IsSuccess(result))));
 	}
 
 	public void AddEjectPlayerButton(string playerId, string playerName, Action onDone)
 	{
-		AddButton("AllianceAR_EjectPlayer", () => Confirm("AllianceAR_EjectPlayer", "AllianceAR_EjectPlayer_AreYouSure", "AllianceAR_EjectingPlayer",
-			done => AllianceManager.CurrentAlliance.KickMember(playerId, playerName, result => Finish(result, done, onDone))));
+		AddConfirmedButton("AllianceAR_EjectPlayer", "AllianceAR_EjectPlayer_AreYouSure", "AllianceAR_EjectingPlayer", onDone,
+			done => AllianceManager.CurrentAlliance.KickMember(playerId, playerName, result => done(IsSuccess(result))));
 	}
 
-	private static void Finish(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result, Action<bool> done, Action onDone)
+	private static bool IsSuccess(Legacy.Wellezo.Zdk.GuildsV2.CallbackArgs result)
 	{
-		// A null result counts as failure. done is called before onDone, so a successful kick
-		// first reports success and then runs onDone.
-		bool success = result != null && result.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success;
+		// A null result counts as failure.
+		return result != null && result.Result == Legacy.Wellezo.Zdk.GuildsV2.Result.Success;
+	}
+
+	private static void Finish(bool success, Action<bool> done, Action onDone)
+	{
+		// done is called before onDone, so a successful action first reports success and then
+		// runs onDone.
 		done(success);
 		if (success && onDone != null)
 		{
